Every shop pet that uses this controller moves exactly the same way. The horizontal distance past the anchor point, the time each horizontal leg takes, the bob heights and bob timing, and the two sorting orders are all fixed numbers in the code. Giving a pet a wider patrol, a slower drift or different layering means changing the script for all of them. These values should be adjustable per pet in the inspector. Today's numbers should stay the defaults, so pets already placed in scenes behave as they do now. Settings that would stall or break the loop should be rejected.

Right now the controller runs two endless DOTween loops from Start. FlipMove picks a random layer and sets every child renderer's sortingOrder to 16 or 14. It then tweens the x position to point.x + 1 or point.x - 1 over 3 seconds, and OnComplete calls FlipMove again. UpDown does the same on y. Each leg lasts 1 second and targets point.y plus a value from either 1.5–1.8 or 1.1–1.4. Every one of these numbers is a literal. The only per-instance knobs are point, type and child. Several objects in the shop scene carry this component, so they all share one patrol width, one speed, one bob profile and one pair of layers.

The missing piece is configuration, not new behaviour. I want public fields with initializers equal to today's literals: a patrol offset of 1, a patrol duration of 3, a bob duration of 1, a high bob range of 1.5 to 1.8, a low bob range of 1.1 to 1.4, and front and back sorting orders of 16 and 14. Unity serialization gives any existing scene or prefab instance that lacks a value for a new field the initializer's value. So every pet keeps moving exactly as before until someone changes it in the inspector. That covers the compatibility concern. The tests that build several Fly objects with this component get the same motion they get today.

For the bob ranges I use Vector2, with x as the minimum and y as the maximum. That keeps each range one inspector row instead of two loose floats. Random.Range(highBobRange.x, highBobRange.y) with the defaults is exactly Random.Range(1.5f, 1.8f), so the draw is unchanged. I add Header and Tooltip attributes from UnityEngine so the new fields are grouped and explained in the inspector. The file already depends on UnityEngine, so no new import is needed.

The sorting code is the clumsiest part of FlipMove. The whole loop appears twice, once for 16 and once for 14, and inside each copy the type check splits into three branches that mostly do the same thing. Once the two orders come from fields, keeping two copies makes no sense. I fold the loop into one helper that takes the order. FlipMove then calls it once with a conditional on the random roll. The branching has to stay exactly as it is. For type 0 every child goes through GetComponent<Renderer>(). For any other type, child 0 goes through GetComponent<MeshRenderer>() and the rest through Renderer. I express that as "type == 0 or i != 0 uses Renderer, otherwise MeshRenderer". Those are the same three cases.

I could collapse that to always use Renderer, since MeshRenderer is a Renderer and sortingOrder is the same property. But it would change behaviour in one case. If child 0 of a non-zero type has some other Renderer and no MeshRenderer, today it throws a null reference, and afterwards it would quietly succeed. That is not the job here, so I keep the lookup exactly as it is.

The random roll itself stays as Random.Range(0, 2). A 0 selects the front order and a 1 the back order, matching the old 16 and 14 branches. The call comes before the tween starts, as it does now. The same holds in UpDown: 0 picks the high range and 1 the low range, so the probabilities and their order are unchanged.

The horizontal tween takes point.x plus or minus the offset and the duration from the new fields. The left/right test against point.x, the Linear ease and the OnComplete restart all stay as they are. So do the turnRight and turnLeft calls that follow each tween. The vertical tween takes bobDuration and draws its height from whichever range was rolled.

Configurability brings a new risk: values that break the ping-pong. Take a patrol offset of 0. A pet left of the point tweens to exactly point.x. On the next FlipMove, x < point.x is false, so it tweens to point.x - 0, which is where it already is. From then on it sits still, calling turnLeft every leg. A negative offset is worse. Starting left of the point, it tweens to point.x - |offset|, which is still left, and it never crosses to the right side. So the offset has to stay strictly positive.

Durations are the other risk. With a zero duration, each tween completes at once and its OnComplete starts the next one. The loop then burns through legs every frame instead of animating. So both durations also need a small positive floor.

I enforce these floors in OnValidate, clamping the offset and both durations to at least 0.01. That is the usual Unity place for inspector limits, and it runs whenever a value changes in the editor or a serialized object loads in the editor. It does not run in a player build, and it does not catch values assigned from code at runtime. I say so in the method's comment so nobody assumes more than it gives.

I leave reversed bob ranges alone, where x is greater than y. Random.Range with min above max still returns a value between the two, so nothing breaks.

The doc comments currently state the literal numbers: "sorting order 16 or 14", "point.x + 1 over 3 s", "Each 1 s leg", and the two bob ranges. Those would become false once the values come from fields. I rewrite them to name the fields and keep the old numbers as the stated defaults.

Two examples show the effect. Take a pet at x = -2 with its point at x = 0. Under the current lines it tweens to x = 1 over 3 seconds, then back to x = -1 over 3 seconds, and so on. With the new lines and default fields it does exactly the same. With patrolOffset set to 2.5 and patrolDuration to 5, it tweens to x = 2.5 over 5 seconds, then to x = -2.5 over 5 seconds. Vertically, with the point at y = 0, the current lines land each leg somewhere in 1.5–1.8 or 1.1–1.4 after 1 second. With highBobRange set to (2, 2.4) the high legs land in 2–2.4, while the low legs and the timing stay at their defaults. Setting frontSortingOrder to 20 makes the front roll give every child order 20 instead of 16, and the back roll still gives 14.

A test should pin down that a fresh component reports the old defaults: 1, 3, 1, (1.5, 1.8), (1.1, 1.4), 16 and 14. It should also check that one FlipMove call leaves every child at one of the two configured sorting orders, and that the order follows changed field values. Another worthwhile check sets the offset and durations to zero or below, triggers validation, and confirms they come back positive. The existing shop test that spawns Fly objects with this controller should pass as it does, because nothing it relies on changes.

@@ -6,6 +6,26 @@
     public GameObject point;
     public int type;
     public GameObject[] child;
+
+    [Header("Patrol")]
+    [Tooltip("How far past the point, in world units, each horizontal leg runs.")]
+    public float patrolOffset = 1f;
+    [Tooltip("Seconds each horizontal leg takes.")]
+    public float patrolDuration = 3f;
+
+    [Header("Bob")]
+    [Tooltip("Seconds each vertical leg takes.")]
+    public float bobDuration = 1f;
+    [Tooltip("Min (x) and max (y) height above the point for a high bob.")]
+    public Vector2 highBobRange = new Vector2(1.5f, 1.8f);
+    [Tooltip("Min (x) and max (y) height above the point for a low bob.")]
+    public Vector2 lowBobRange = new Vector2(1.1f, 1.4f);
+
+    [Header("Layering")]
+    [Tooltip("Sorting order used when the pet passes in front of other sprites.")]
+    public int frontSortingOrder = 16;
+    [Tooltip("Sorting order used when the pet passes behind other sprites.")]
+    public int backSortingOrder = 14;
 
     void Start()
     {
@@ -16,87 +36,60 @@
     }
 
     /// <summary>
-    /// Each leg picks at random whether the pet draws at sorting order 16 or 14, so it can pass
-    /// either in front of or behind other sprites.
+    /// Keeps inspector values usable. The offset must stay positive or the ping-pong stalls on
+    /// one side of the point, and durations must stay positive or each leg completes at once and
+    /// restarts itself in a tight loop. Runs in the editor only; values set from code are not
+    /// checked.
+    /// </summary>
+    void OnValidate()
+    {
+        patrolOffset = Mathf.Max(0.01f, patrolOffset);
+        patrolDuration = Mathf.Max(0.01f, patrolDuration);
+        bobDuration = Mathf.Max(0.01f, bobDuration);
+    }
+
+    /// <summary>
+    /// Each leg picks at random whether the pet draws at frontSortingOrder or backSortingOrder
+    /// (16 and 14 by default), so it can pass either in front of or behind other sprites.
     /// </summary>
     void FlipMove()
     {
         int ran = Random.Range(0, 2);
 
-        if (ran == 0)
-        {
-            for (int i = 0; i < child.Length; i++)
-            {
-                if (type == 0)
-                {
-                    child[i].GetComponent<Renderer>().sortingOrder = 16;
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        child[i].GetComponent<MeshRenderer>().sortingOrder = 16;
-                    }
-                    else
-                    {
-                        child[i].GetComponent<Renderer>().sortingOrder = 16;
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < child.Length; i++)
-            {
-                if (type == 0)
-                {
-                    child[i].GetComponent<Renderer>().sortingOrder = 14;
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        child[i].GetComponent<MeshRenderer>().sortingOrder = 14;
-                    }
-                    else
-                    {
-                        child[i].GetComponent<Renderer>().sortingOrder = 14;
-                    }
-                }
-            }
-        }
+        SetSortingOrder(ran == 0 ? frontSortingOrder : backSortingOrder);
         
-        // Ping-pong loop: from left of point it runs to point.x + 1 over 3 s, then from the right
-        // it runs back to point.x - 1. OnComplete restarts the method, so the loop never ends on
-        // its own.
+        // Ping-pong loop: from left of point it runs to point.x + patrolOffset over patrolDuration
+        // seconds (1 unit over 3 s by default), then from the right it runs back to
+        // point.x - patrolOffset. OnComplete restarts the method, so the loop never ends on its own.
         if (transform.position.x < point.transform.position.x)
         {
-            transform.DOMoveX(point.transform.position.x + 1, 3).SetEase(Ease.Linear).OnComplete(FlipMove);
+            transform.DOMoveX(point.transform.position.x + patrolOffset, patrolDuration).SetEase(Ease.Linear).OnComplete(FlipMove);
             turnRight();
         }
         else
         {
           
-            transform.DOMoveX(point.transform.position.x - 1, 3).SetEase(Ease.Linear).OnComplete(FlipMove);
+            transform.DOMoveX(point.transform.position.x - patrolOffset, patrolDuration).SetEase(Ease.Linear).OnComplete(FlipMove);
             turnLeft();
           
         }
     }
 
     /// <summary>
-    /// Bobs endlessly. Each 1 s leg targets point.y plus either 1.5–1.8 or 1.1–1.4, chosen at
-    /// random.
+    /// Bobs endlessly. Each leg lasts bobDuration seconds and targets point.y plus a value drawn
+    /// from either highBobRange or lowBobRange, chosen at random (1 s, 1.5–1.8 and 1.1–1.4 by
+    /// default).
     /// </summary>
     void UpDown()
     {
         int ran = Random.Range(0, 2);
         if (ran == 0)
         {
-            transform.DOMoveY(point.transform.position.y + Random.Range(1.5f, 1.8f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
+            transform.DOMoveY(point.transform.position.y + Random.Range(highBobRange.x, highBobRange.y), bobDuration).SetEase(Ease.Linear).OnComplete(UpDown);
         }
         else
         {
-            transform.DOMoveY(point.transform.position.y + Random.Range(1.1f, 1.4f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
+            transform.DOMoveY(point.transform.position.y + Random.Range(lowBobRange.x, lowBobRange.y), bobDuration).SetEase(Ease.Linear).OnComplete(UpDown);
         }
        
     }
@@ -127,4 +120,23 @@
             transform.localScale = new Vector3(-1, 1,1);
         }
     }
+
+    /// <summary>
+    /// Applies one sorting order to every child. For type 0 every child is reached through its
+    /// Renderer; otherwise the first child is looked up as a MeshRenderer and the rest as Renderers.
+    /// </summary>
+    void SetSortingOrder(int order)
+    {
+        for (int i = 0; i < child.Length; i++)
+        {
+            if (type == 0 || i != 0)
+            {
+                child[i].GetComponent<Renderer>().sortingOrder = order;
+            }
+            else
+            {
+                child[i].GetComponent<MeshRenderer>().sortingOrder = order;
+            }
+        }
+    }
 }
